The DataProvider methods that answer a failure with null or false keep their SQL Server connection open whenever something goes wrong after it is opened. A failing stored procedure, a rejected value or a too-short argument array each strands one connection, and because the caller only gets null or false, repeated failures can quietly drain the connection pool until healthy calls fail too. Those table readers and both ExecProcNoQuery overloads should always release their connection, whatever the outcome. Stored-procedure arguments that cannot be bound should not cost a connection at all. Results for callers stay as they are.

The methods in question all have the same shape. They open a connection at the top of a try block, build a command, run it, and then call Close and Dispose just before returning. A catch follows and turns any exception into a null table or a false result. The release sits on the straight path only, so it happens when everything works and is skipped whenever anything between the opening and the release throws.

The cause is therefore where the clean-up stands, not any missing call. In the SQL text reader, `dataAdapter.Fill(dataTable)` is followed by `Conn.Close()` and `Conn.Dispose()`. If Fill throws because a column name is wrong, control jumps straight to the catch, and the connection object goes out of scope while still open. The comment there rightly says that Fill leaves an already opened connection open, which is exactly why the failure path needs the release as well.

This matters because SqlClient pools connections. An open connection that nobody disposes does not return to the pool promptly; it stays checked out until garbage collection lets the pool reclaim it. The pool has an upper limit, so enough failures close together make the next opening wait and then time out. In these methods that timeout is also swallowed, so a perfectly good call starts returning null or false for a reason that has nothing to do with it.

The calling pattern makes this more than theoretical. The program stores readings through `ExecProcNoQuery("UpdateHTData", rtHTData)` and sets time-outs through `ExecProcNoQuery("SetTimeOutStatus", timeout)`, and both probably run again and again while equipment is reporting. A procedure that fails for a persistent reason then strands a connection on each attempt, with only a Boolean to show for it.

For the release I use a `using` block. It disposes the connection on a normal return and on an exception alike, and disposing a SqlConnection closes it, so the separate Close call has no further job. The alternative is a connection variable declared before the try, set to null, and checked in a finally after the catch. That works too, but it needs a null check in every method and widens the variable's scope for no gain.

Another possibility is to put Close and Dispose into each catch. I reject it because it writes the release twice per method, and the two copies can drift apart. It also leaves the catch needing a variable that is declared inside the try, so it ends up with the same wider scope as the finally version.

In the methods with many parameters I go one step further and open the connection only once the command is ready. `SqlCommand` can be constructed from the procedure name alone, its parameters filled in, and its `Connection` set at the end. The `using` block then surrounds only the work that needs the server. It also avoids pushing a long run of parameter handling one level deeper, which would bury the real change in indentation.

Take a concrete failure in the reader that binds six parameters, called with an array of five entries. At present it opens the connection first, reading the sixth entry throws an IndexOutOfRangeException, and the caller gets null while the connection stays open. With the new order the same exception is thrown while the command is still being filled in. The caller still gets null, and no connection has been opened that could be stranded.

A second example is the overload taking a `ushort` threshold, called with 40000. The parameter is a SmallInt, so the value does not fit and the call fails at execution, as the comment there already says. Today that leaves the method with false and an open connection. Afterwards the connection is still opened, because the conversion happens only when the command executes, but the `using` block disposes it on the way to the catch and the result is false again.

With a threshold of 30 nothing observable changes. The command runs, the row count lands in `n`, and a negative count still yields false, as it does for a procedure that reports no count. The only adjustment is that `n` has to be declared ahead of the `using` block, since the check on it comes afterwards. I leave that check alone: whether -1 ought to count as failure is a different question.

Returning a table from inside the `using` block is safe. Fill copies all rows into the DataTable before it returns, and the table keeps no tie to the connection. Disposal happens after the return value is determined, so callers receive the same filled table as before. Fill also finds the connection already open, just as it does now, because the creating method hands over an open one.

The stored-procedure readers connect through the shared `Instance` rather than through the current object. That is a curious choice and a comment points it out, but changing it would alter which server a separately constructed provider talks to. I keep those calls on `Instance` and move the remark down with the line it explains, so it stays true where it stands. The SQL text reader and the ExecProcNoQuery overloads keep using their own object's connection.

One effect of the later opening is worth stating. When an argument cannot be bound, the method now gives up without contacting the server, so such a call also returns sooner if the server is unreachable. The result is the same null or false. If the opening itself fails, the exception still reaches the catch, and as no connection was opened, none is left checked out from the pool.

I limit the work to the methods that swallow their exceptions, since there the loss is invisible and the caller simply carries on. Any method that lets its exception travel to the caller still has to be checked for the same ordering, but it at least announces its failure, and that can be judged on its own. Signatures, parameter names, types and catch blocks all stay, so existing calls compile and behave as they do now.

A test needs a reachable SQL Server and a small pool limit to be convincing. It should call each affected method with a failing statement or procedure more times than the pool allows, expect null or false each time, and then show that a valid call still succeeds. A second case should pass a too-short array to each parameterised reader and confirm null with no new session on the server. A third should pin the unchanged results: a filled table, true for a stored reading, and false for a negative row count.

@@ -67,15 +67,15 @@
             // a connection failure ends in the catch and returns null rather than an empty table.
             try
             {
-                SqlConnection Conn = CreateSQLConnection();
-                SqlDataAdapter dataAdapter = new SqlDataAdapter(strSQL, Conn);
-                DataTable dataTable = new DataTable(tableName);
-                // Fill leaves an already opened connection open, hence the explicit Close and
-                // Dispose that follow.
-                dataAdapter.Fill(dataTable);
-                Conn.Close();
-                Conn.Dispose();
-                return dataTable;
+                using (SqlConnection Conn = CreateSQLConnection())
+                {
+                    SqlDataAdapter dataAdapter = new SqlDataAdapter(strSQL, Conn);
+                    DataTable dataTable = new DataTable(tableName);
+                    // Fill leaves an already opened connection open. The using block closes it,
+                    // also when Fill throws.
+                    dataAdapter.Fill(dataTable);
+                    return dataTable;
+                }
             }
             catch
             {
@@ -94,11 +94,9 @@
             try
             {
                 
-                // Goes through the shared Instance, not this object. On a provider built with new,
-                // this method therefore connects with Instance's DBPath and not its own.
-                SqlConnection SqlConn = Instance.CreateSQLConnection();
-
-                SqlCommand cmd = new SqlCommand(procName, SqlConn);
+                // The command is filled in before any connection is opened, so an argument that
+                // cannot be bound costs no connection.
+                SqlCommand cmd = new SqlCommand(procName);
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 // All six parameters are always sent in this order, so lstField needs at least six
@@ -159,15 +157,19 @@
                 {
                     param5.Value = System.DBNull.Value;
                 }
-                
-                SqlDataAdapter sda1 = new SqlDataAdapter(cmd);
-                DataTable dtTemp = new DataTable();
-                sda1.Fill(dtTemp);
-
-                SqlConn.Close();
-                SqlConn.Dispose();
-
-                return dtTemp;
+
+                // Goes through the shared Instance, not this object. On a provider built with new,
+                // this method therefore connects with Instance's DBPath and not its own.
+                using (SqlConnection SqlConn = Instance.CreateSQLConnection())
+                {
+                    cmd.Connection = SqlConn;
+
+                    SqlDataAdapter sda1 = new SqlDataAdapter(cmd);
+                    DataTable dtTemp = new DataTable();
+                    sda1.Fill(dtTemp);
+
+                    return dtTemp;
+                }
                 
             }
             catch (Exception ex)
@@ -185,20 +187,17 @@
             try
             {
 
-                SqlConnection SqlConn = Instance.CreateSQLConnection();
-
-                SqlCommand cmd = new SqlCommand(procName, SqlConn);
-                cmd.CommandType = CommandType.StoredProcedure;
-
-
-                SqlDataAdapter sda1 = new SqlDataAdapter(cmd);
-                DataTable dtTemp = new DataTable();
-                sda1.Fill(dtTemp);
-
-                SqlConn.Close();
-                SqlConn.Dispose();
-
-                return dtTemp;
+                using (SqlConnection SqlConn = Instance.CreateSQLConnection())
+                {
+                    SqlCommand cmd = new SqlCommand(procName, SqlConn);
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    SqlDataAdapter sda1 = new SqlDataAdapter(cmd);
+                    DataTable dtTemp = new DataTable();
+                    sda1.Fill(dtTemp);
+
+                    return dtTemp;
+                }
 
             }
             catch (Exception ex)
@@ -218,10 +217,8 @@
         {
             try
             {
-                // Uses the shared Instance's connection settings, like the overload above.
-                SqlConnection SqlConn = Instance.CreateSQLConnection();
-
-                SqlCommand cmd = new SqlCommand(procName, SqlConn);
+                // Filled in before the connection is opened, like the overload above.
+                SqlCommand cmd = new SqlCommand(procName);
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 // Seven parameters are bound in this order, so lstClient needs at least seven
@@ -295,14 +292,17 @@
                     param6.Value = System.DBNull.Value;
                 }
 
-                SqlDataAdapter sda1 = new SqlDataAdapter(cmd);
-                DataTable dtTemp = new DataTable();
-                sda1.Fill(dtTemp);
-
-                SqlConn.Close();
-                SqlConn.Dispose();
-
-                return dtTemp;
+                // Uses the shared Instance's connection settings, like the overload above.
+                using (SqlConnection SqlConn = Instance.CreateSQLConnection())
+                {
+                    cmd.Connection = SqlConn;
+
+                    SqlDataAdapter sda1 = new SqlDataAdapter(cmd);
+                    DataTable dtTemp = new DataTable();
+                    sda1.Fill(dtTemp);
+
+                    return dtTemp;
+                }
             }
             catch (Exception ex)
             {
@@ -344,9 +344,7 @@
             {
                 // Every field of the collected record is bound to a fixed parameter name and
                 // passed as it is, with no null handling.
-                SqlConnection SqlConn = CreateSQLConnection();
-
-                SqlCommand cmd = new SqlCommand(procName, SqlConn);
+                SqlCommand cmd = new SqlCommand(procName);
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 SqlParameter param0 = cmd.Parameters.Add("@EquiptID", SqlDbType.VarChar);
@@ -375,10 +373,12 @@
                 param10.Value = rtData.CH8;
                 param11.Value = rtData.Status;
 
-                cmd.ExecuteNonQuery();
-
-                SqlConn.Close();
-                SqlConn.Dispose();
+                // The using block releases the connection even when the procedure fails.
+                using (SqlConnection SqlConn = CreateSQLConnection())
+                {
+                    cmd.Connection = SqlConn;
+                    cmd.ExecuteNonQuery();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -398,9 +398,7 @@
         {
             try
             {
-                SqlConnection SqlConn = CreateSQLConnection();
-
-                SqlCommand cmd = new SqlCommand(procName, SqlConn);
+                SqlCommand cmd = new SqlCommand(procName);
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 // A ushort above 32767 does not fit SmallInt, so such a threshold fails at
@@ -409,10 +407,13 @@
                 
                 param0.Value = timeThreshold;
                 
-                int n = cmd.ExecuteNonQuery();
-
-                SqlConn.Close();
-                SqlConn.Dispose();
+                int n;
+                // The using block releases the connection even when the procedure fails.
+                using (SqlConnection SqlConn = CreateSQLConnection())
+                {
+                    cmd.Connection = SqlConn;
+                    n = cmd.ExecuteNonQuery();
+                }
                 // ExecuteNonQuery gives -1 when no row count is reported, for example under SET
                 // NOCOUNT ON. Such a procedure therefore reports false even though it ran.
                 if (n < 0)
